After the sprint's jump, the blend of height and rotation toward the ground reference runs at constant speed, so it starts abruptly and stops with a visible jump in height. Let designers choose, per trigger, a blend with a soft start and finish. Existing triggers must behave as they do now.

The loop sets jumpLerp to preTime / missingTime and feeds it straight into Mathf.Lerp for moveOffHeight. The same field reaches the rotation through playerOverrideRot, which is subscribed to oqdEvent just before the loop. Both motions therefore go from rest to full speed on the second pass and are still at full speed when the loop ends. The existing comment spells out the tail: with missingTime 0.5 and a step of 0.02 the last value is 0.96, and EndSprint then snaps the height over the remaining 4 percent.

I want the shaping to happen where jumpLerp is assigned, because height and rotation both follow that one value and stay in step. Easing only the height argument would let the two drift apart. An AnimationCurve field would be more flexible, but every default curve would have to reproduce the plain ratio, and evaluating it could bring in small float differences. A public bool that is off by default leaves the ratio untouched, and Mathf.SmoothStep is enough for a soft start and finish. Some code creates this component at run time and sets only bo_20_listener, so the default has to mean today's behaviour.

With the same 0.5 and 0.02, the second pass gives 0.04 today and about 0.0047 with easing. The midpoint is 0.5 either way. The last pass gives 0.96 today and about 0.995 with easing, so the final snap covers roughly half a percent of the height difference instead of four. The number of passes does not change, since preTime still drives the loop, and a pause still holds the blend because preTime only advances once isPausing clears.

The comment above the loop describes jumpLerp as the climbing ratio, which is no longer always true, so it has to speak of progress and say what jumpLerp becomes. A test should pin that the option off yields the plain ratio, and that with it on an early pass lies below the ratio and a late one above it, for the height and the rotation alike.

@@ -17,6 +17,12 @@
     /// </summary>
     public static List<SprintListener> slList = new List<SprintListener>();
     public Barrel_20_OffHeight_Listener bo_20_listener;
+
+    /// <summary>
+    /// When set, the height and rotation blend after the jump starts and finishes softly instead
+    /// of running at constant speed. The blend takes the same time either way.
+    /// </summary>
+    public bool easeJumpBlend = false;
 
     private PlayerControllerHelper pcHelper
     { get { return PlayerControllerHelper.instance; } }
@@ -91,11 +97,13 @@
         float preOffHeight = pcHelper.moveOffHeight;
         pcHelper.oqdEvent += playerOverrideRot;
 
-        // jumpLerp climbs by fixedDeltaTime each resumed frame: missingTime 0.5 with a step of
-        // 0.02 gives 25 passes, with jumpLerp ending at 0.96 before EndSprint snaps the height to
-        // its target.
+        // preTime climbs by fixedDeltaTime each resumed frame: missingTime 0.5 with a step of
+        // 0.02 gives 25 passes, with progress ending at 0.96 before EndSprint snaps the height to
+        // its target. jumpLerp equals progress, or its smooth-step value (about 0.995 for 0.96)
+        // when easeJumpBlend is set. Height and rotation both follow jumpLerp.
         while (preTime < missingTime) {
-            jumpLerp = preTime / missingTime;
+            float progress = preTime / missingTime;
+            jumpLerp = easeJumpBlend ? Mathf.SmoothStep(0f, 1f, progress) : progress;
             pcHelper.moveOffHeight = Mathf.Lerp(preOffHeight, PlaneListener.instance.overrideOffHeight, jumpLerp);
 
             while (isPausing) { yield return null; }
